Paid-bill notices and annual acquittance requests do not settle whose data they concern when they are made. The customer, facility and bill ids are looked up on the passed objects only when the provider call finally starts, so a screen that reuses or updates those objects in the meantime can report the wrong bill as paid or fetch another installation's document. Both requests should use the ids the objects held when the method was called, whatever happens to them later. A missing object may fail earlier than today. Signatures, result checking and returned values stay as they are.

NotifyPaid and GetAnnualAcquittance both hand CallProvider a lambda, and the lambda body is where account.CustomerId, facility.Id, _debt.BillId and install.Id are evaluated. A C# lambda captures the variables, not the values behind their properties. So what travels into CallProvider is a reference to the caller's objects, and the ids are whatever those objects hold at the moment CallProvider decides to run the delegate.

That moment is not under the control of either method. If CallProvider awaits anything before it invokes the delegate, control goes back to the caller with the ids still unread. If it ever invokes the delegate a second time, the ids are read a second time and may differ from the first. I still have to check which of these it does today, but the weakness sits in these two methods either way: they leave the identity of the request open, and nothing in their own lines closes it.

The stakes are uneven but real in both. A paid notice states something about one bill, and sending it for a neighbouring bill is a wrong statement that the customer will probably not notice. The acquittance is a document for one installation, and getting the document of another one is confusing at best. A mobile screen that keeps one selected account or facility object and updates it as the user moves around is an ordinary way to reach this, assuming the models have settable properties, which they probably do.

Take an account with customer id "100", a facility with id "F1" and a debt with bill id "B1". NotifyPaid is called, CallProvider waits first, and meanwhile the same debt object is given bill id "B2". Under the present lines the lambda then evaluates _debt.BillId and the provider receives "100", "F1" and "B2", although the user confirmed "B1". With the ids read up front, the provider receives "100", "F1" and "B1". Likewise an install whose id goes from "F1" to "F2" during the wait yields the acquittance for "F2" today and for "F1" afterwards.

The fix is to read the ids into locals as the first statements of each method and let the lambda capture those locals. An async method runs synchronously up to its first incomplete await, so these reads finish before the caller gets its task back. Nothing assigns the locals again, so a late or repeated invocation sees the same values. The dateTime and noValidations arguments need no such treatment: they are a struct and a bool passed by value, already private to the call.

I considered starting the provider call before CallProvider and passing a lambda that returns the finished task. That would also fix the ids, but it takes the start of the call away from CallProvider, which is presumably there to control exactly that. Copying the whole account, facility and debt objects is the other route, and it is heavier than needed when only three ids are used. Locals keep the delegate deferred and change only when its inputs are settled.

There is one side effect. If account, facility, _debt or install is null, the property access now fails before CallProvider is entered instead of inside the delegate. The failure still arrives through the returned task, since both methods are async, but any translation CallProvider applies to exceptions from the delegate would no longer touch it. No correct caller passes null here, so I accept that. The signatures do not move, so the registration of DebtManager as IDebtManager is unaffected. The comments that describe when the ids are taken need to say the new thing, and the guarantee deserves a summary on each method.

A test should use a provider double that records its arguments, and should arrange for the delegate to run after a pause, change the objects' ids during that pause, and assert that the recorded ids are the original ones. One such test for each method is enough. A plain case with untouched objects should also confirm that the same ids, dateTime and noValidations arrive in the same order.

@@ -4,7 +4,8 @@
  * database. Debt, bill and duplicate-bill results run through assertion lists built in the
  * constructor, one list per result type, before they are returned. Paid-bill notices and
  * acquittances instead go to the inherited CallProvider with a fresh AttendanceAssertion each
- * call. GetDebtAsync alone can skip its assertions on request.
+ * call, and they send the ids that the passed objects hold when the method is called.
+ * GetDebtAsync alone can skip its assertions on request.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,27 @@
                 assertion.Assert(debts);
             }
         }
+
+        /// <summary>
+        /// Sends a paid notice for the customer, facility and bill that the arguments identify at
+        /// the moment of the call. Changing those objects afterwards does not change the notice,
+        /// even if the provider call has not started yet.
+        /// </summary>
         public async Task<Attendance> NotifyPaid(Account account, Install facility, DateTime dateTime, Debt _debt, bool noValidations = false)
         {
             // Only the customer id, facility id and bill id are taken from the objects passed in.
-            // The provider call is wrapped in a lambda, so it starts only when CallProvider
-            // invokes it.
+            // They are read here and not in the lambda, because the lambda runs only when
+            // CallProvider invokes it and the objects may have changed by then.
+            var customerId = account.CustomerId;
+            var facilityId = facility.Id;
+            var billId = _debt.BillId;
+
             AttendanceAssertion<Attendance> assertion = new AttendanceAssertion<Attendance>();
             var result =
                 await
                     CallProvider(assertion,
                         () =>
-                            _debtProvider.NotifyPaid(account.CustomerId, facility.Id, dateTime, _debt.BillId, noValidations));
+                            _debtProvider.NotifyPaid(customerId, facilityId, dateTime, billId, noValidations));
 
             return result;
         }
@@ -135,15 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the acquittance for the customer and installation that the arguments identify
+        /// at the moment of the call. Changing those objects afterwards does not change which
+        /// document is requested.
+        /// </summary>
         public async Task<DownloadAttendance> GetAnnualAcquittance(Account account, Install install)
         {
             // Only the customer id and install id reach the provider; the result type checked is
-            // DownloadAttendance.
+            // DownloadAttendance. As in NotifyPaid, the ids are read before the lambda is handed
+            // over.
+            var customerId = account.CustomerId;
+            var installId = install.Id;
+
             AttendanceAssertion<DownloadAttendance> assertion = new AttendanceAssertion<DownloadAttendance>();
             var result =
                 await
                     CallProvider(assertion,
-                        () => _debtProvider.GetAnnualAcquittance(account.CustomerId, install.Id));
+                        () => _debtProvider.GetAnnualAcquittance(customerId, installId));
 
             return result;
         }
